When the dialog is used to name something, such as a file or a nickname, stray spaces typed before or after the name are kept exactly as entered. That has two effects. A name that differs from the original only by surrounding spaces counts as a change and raises Finished. A name made only of spaces passes a caller's empty-name check. Callers need a way to ask the dialog to drop leading and trailing white space when OK is pressed. Both the change check and the value callers read afterwards should then use the cleaned text. The default must stay as it is today.

Today OnOkTicked plays the confirm sound and compares originalText, the baseline recorded by SetLevel, with textBox.Text2. It raises Finished only when the two differ, then removes the screen. The text box value is taken exactly as typed. Nothing in the dialog normalises it, and the comparison is an ordinal string inequality. One space more or less is therefore enough to count as an edit.

This matters for the dialog's actual job. One caller uses it to rename a file entry. It sets LevelNumber to 50 and PasswordBuffer to the invalid file name characters. It seeds the text with SetLevel from the selected entry's name, and after Finished it rejects the result only if string.IsNullOrEmpty(namePrompt.LevelName). A name of three spaces passes that check and reaches Path.Combine. A name with a trailing space becomes a file name with a trailing space, which is awkward on common file systems. Another caller copies LevelName straight into a nickname label, so surrounding spaces end up on screen. The character filter cannot solve this, because a space is a legitimate character inside a name. Only leading and trailing spaces are unwanted.

I want an opt-in switch on the dialog. When it is on, pressing OK first strips surrounding white space and writes the cleaned value back into the text box. The comparison with the baseline and every later read of LevelName then see the same trimmed string. Writing it back is the important part. If I trimmed only for the comparison, a caller reading LevelName in its Finished handler would still get the untrimmed text, and its empty-name check would still let spaces through.

The switch is off by default, and it has to be. The nickname caller and the palette caller rely on today's exact behaviour, and I have no reason to change what they get. Turning trimming on unconditionally would also silently change when Finished fires for every existing use. A public bool property, TrimsWhitespace, backed by a private field fits how the class already exposes options. LevelNumber, PasswordBuffer and LevelName are all plain get/set properties next to each other at the end of the class. The new one goes with them in the same expanded style.

I considered trimming inside SetLevel or in the LevelName setter instead. SetLevel calls base.Uninitialize and seeds the baseline and the initial text, though, and the problem is what the user types afterwards. Trimming in the LevelName setter would not touch typed input at all. OK is the single moment the dialog commits a value, so OnOkTicked is the one place that sees every path to Finished. OnCancelTicked never raises Finished, so it needs nothing.

The trimming itself goes in a small private static helper. It returns null or empty input unchanged and otherwise calls string.Trim. I do not know that the text box can never return null, and calling Trim on null would throw inside a button handler. The helper keeps that case harmless. string.Trim is in the standard library, so no new import is needed.

One example, with TrimsWhitespace on. After SetLevel("level1") the user types "level1 " and presses OK. Today "level1" != "level1 " holds, Finished fires, and LevelName returns "level1 ". With the switch, the text box becomes "level1", the comparison finds the strings equal, and the dialog closes without raising Finished. The stray space is no longer treated as a rename. A second example: in the file rename flow, the user replaces the name with "   ". Today Finished fires and LevelName is "   ", which is not empty. With trimming, the text becomes "" and differs from the baseline, so Finished still fires. LevelName is now empty, and the caller's existing IsNullOrEmpty check handles it without any change on its side.

There is one edge case worth stating. The baseline itself is not trimmed. If a caller seeds the dialog with SetLevel(" a") and the user presses OK without editing, the text becomes "a" and differs from " a", so Finished fires. I think that is correct, because the value the caller will read has genuinely changed. Trimming the baseline too would hide that change from the caller while LevelName still returned something different from what it passed in. Interior spaces are never touched, since Trim only works on the ends, so "my level" stays "my level". Trimming can only shorten the text, so the MaxLength limit behind LevelNumber and the allowed-character filter cannot be broken by writing the value back.

Two comments have to follow. The header comment describing when Finished fires must mention that with trimming on the comparison uses the trimmed text. The comment in OnOkTicked about unchanged text closing silently needs the same note, or it becomes misleading once spaces around the baseline also count as unchanged. Uninitialize, SetLevel, SetCounters and the existing properties stay as they are. The field defaults to false, so every existing caller compiles and behaves exactly as before until it sets the property.

A test should pin down four things. With the switch off, "level1 " against the baseline "level1" still raises Finished and leaves the text untouched. With the switch on, the same input raises nothing and LevelName reads "level1". An all-space entry becomes an empty LevelName and still raises Finished. A null or empty text box with trimming on does not throw when OK is pressed.

@@ -3,7 +3,9 @@
  * text that differs from the value last passed to SetLevel. OnInitialize loads the layout and
  * finds the OK button, cancel button and text box by name, so it must run before any other member
  * touches them. SetLevel records the baseline that OnOkTicked compares against, and cancelling
- * closes the dialog without raising Finished.
+ * closes the dialog without raising Finished. When TrimsWhitespace is set, OK first strips leading
+ * and trailing white space from the text box, so both the comparison and LevelName see the
+ * trimmed text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,11 @@
     /// fires.
     /// </summary>
     private string originalText;
+    /// <summary>
+    /// When true, OK strips surrounding white space from the text box before comparing it with the
+    /// baseline. Off by default, which keeps the text exactly as typed.
+    /// </summary>
+    private bool trimsWhitespace;
     public event EventHandler<EventArgs> Finished;
 
     public MenuScreen(Game game) : base(game)
@@ -61,14 +68,33 @@
     private void OnOkTicked(object sender, EventArgs e)
     {
         Audio.Play(7001);
+        if (trimsWhitespace)
+        {
+            // Write the cleaned value back so callers reading LevelName get the same text that
+            // was compared.
+            textBox.Text2 = TrimmedText(textBox.Text2);
+        }
         // Unchanged text closes the dialog silently: calling SetLevel("A") and then pressing OK
-        // without editing raises nothing.
+        // without editing raises nothing. With TrimsWhitespace set, typing only spaces around
+        // "A" also counts as unchanged.
         if (originalText != textBox.Text2)
         {
             var eventHandler = Finished;
             eventHandler?.Invoke(this, EventArgs.Empty);
         }
         Scene.RemoveScreen(this);
+    }
+
+    /// <summary>
+    /// Removes leading and trailing white space; null or empty text is returned as it is.
+    /// </summary>
+    private static string TrimmedText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text.Trim();
     }
 
     private void OnCancelTicked(object sender, EventArgs e)
@@ -103,6 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether OK trims surrounding white space from the entered text before deciding if Finished
+    /// fires. Defaults to false.
+    /// </summary>
+    public bool TrimsWhitespace
+    {
+        get
+        {
+            return trimsWhitespace;
+        }
+        set
+        {
+            trimsWhitespace = value;
+        }
+    }
+
     public string LevelName
     {
         get
